The registration edit form can only bind the T-shirt size to a bare number, because the view model exposes nothing but the integer mirror of the enum. Users have to know which number means which size. Any integer they type is cast straight into the enum and sent to the server, even one that matches no defined size.

The form should be able to offer a picker of the real sizes, with the current size already chosen. Saving should refuse a size the enum does not define and show a toast instead of sending it. This also applies to a registration that arrives with an undefined stored size.

Today the constructor copies `eventIndividual.TShirtSize` into `TShirtSizeInt` so the form can bind to an integer. The edit command later casts `TShirtSizeInt` back with `(TShirtSize)EventIndividual.TShirtSizeInt` and sends the whole record with `Helper.PutAsync`. Nothing between those two points checks the number. A cast from an integer to an enum in C# never fails. It simply produces a value that may have no named member, and that value goes into the PUT body as it is.

The root of the awkwardness is that the view model gives the form only a number to work with. A number entry cannot show the user what the choices are, and it cannot stop them from typing something meaningless. The natural fix belongs here, in the view model: list the defined sizes and hold a selected size that a picker can bind to. The form owns the binding, so the view can switch to a picker whenever it is ready.

For the list I use `Enum.GetValues(typeof(TShirtSize)).Cast<TShirtSize>().ToList()`, stored in a read-only `TShirtSizes` property that is filled once in the constructor. `GetValues` returns members in ascending order of their values. That is what a picker shows, and it is probably close to how sizes are declared. This needs `System.Collections.Generic` for `IList<T>` and `System.Linq` for `Cast` and `ToList`, so both imports come in.

The selected size is a new `SelectedTShirtSize` property backed by a `_selectedTShirtSize` field, raised through `SetProperty` like `EventIndividual` is. I deliberately keep `TShirtSizeInt` as the single value that the command reads. The setter of `SelectedTShirtSize` writes `(int)value` into `EventIndividual.TShirtSizeInt`. A form that still binds the numeric entry keeps working, a form that binds the picker feeds the same field, and the command's cast stays exactly as it is. The alternative would be to have the command read `SelectedTShirtSize` directly. That would silently ignore anything typed into a numeric entry, so it is worse.

In the constructor, `SelectedTShirtSize` is set only after `EventIndividual = eventIndividual`, because the setter writes through `EventIndividual`. The setter also checks `EventIndividual != null` before writing, so the order cannot break it. The preselection uses `eventIndividual.TShirtSize` itself, which already matches the integer mirror set a few lines earlier. The write-back is therefore a no-op on construction.

The validation goes into the command, after the existing `Box` check and before `IsBusy = true`. It tests `TShirtSizes.Contains((TShirtSize)EventIndividual.TShirtSizeInt)`. On failure it shows a five-second toast, "Please select a valid T-shirt size.", and returns. I compare against the list rather than calling `Enum.IsDefined` with the raw integer, because `IsDefined` throws when given an `int` for an enum whose underlying type is not `int`. Comparing enum values works whatever that underlying type is, and it reuses the list the picker shows, so "valid" means exactly "one of the choices offered". Placing it before `IsBusy = true` keeps the existing rule in the closing comment true: the early returns never set the busy flag, so nothing is left spinning. The connectivity check still runs first and the `Box` check second. An offline tap or an empty box still produces the same toasts as before.

Here is an example. Suppose the user types 42 into the numeric entry and no member has the value 42. Today the cast yields `(TShirtSize)42`, the record is sent, and the modal closes if the server accepts it. With the new check, `TShirtSizes` does not contain that value, so the toast appears, no request is made and `IsBusy` stays false. Now suppose the user picks a member from the picker instead. The setter stores that member's integer value in `TShirtSizeInt`, the command's cast turns it back into the same member, the check passes, and the PUT goes out exactly as it does today.

There is one edge case callers will notice. A registration whose stored `TShirtSize` is already undefined is preselected as that undefined value, which the picker cannot show as an item, and saving is refused until a real size is chosen. Previously such a record could be re-saved unchanged. I accept this, because the point is to stop sending sizes the app does not know, and silently replacing the stored value with some default would be worse. The task states the difference openly.

A second edge case concerns the other direction. Typing into a numeric entry does not update `SelectedTShirtSize`. A form that shows both controls could display a stale picker selection, but the command always validates and sends `TShirtSizeInt`, so what is sent is what is checked. Whether assigning `TShirtSizeInt` raises a change notification on `EventIndividual` still has to be checked. If it does not, a numeric entry would probably not refresh after a picker choice. That only matters while both controls coexist.

The header comment has to change, because it describes only the integer mirror and an unconditional copy back. It should now mention the size list, the preselection and the rejection. The inline comment on the cast back remains accurate. The `Box` comment also stays accurate, since the size check is about validity rather than about a field being filled in. The constructor's public signature is unchanged, so the existing call that passes `Navigation` and the registration compiles and behaves as before. The only visible difference is the two new bindable properties.

A test should pin down four things. First, `TShirtSizes` holds every defined member. Second, constructing with a known size preselects it and leaves `TShirtSizeInt` equal to its value. Third, setting `SelectedTShirtSize` updates `TShirtSizeInt`. Fourth, running the command with an out-of-range `TShirtSizeInt` and a non-empty `Box` makes no PUT and leaves `IsBusy` false, while a defined value still reaches `Helper.PutAsync`.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal form that edits an existing individual event registration and sends it back to the
  * server. The constructor copies the enum shirt size into its integer mirror so the form can bind
- * to a number. The edit command copies that number back into the enum and sends the whole record
+ * to a number, and also exposes the defined shirt sizes with the current one selected so the form
+ * can offer a picker instead. The edit command rejects a number that is not one of those sizes,
+ * then copies it back into the enum and sends the whole record
  * with a PUT under the stored access token. On success the modal is popped. On a failed response
  * or an exception, the error is logged against the registration's id and a five-second toast is
  * shown.
@@ -13,6 +15,8 @@
 using RALVONO.Mobile.Models.DbModels;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +30,10 @@
         /// the request body.
         /// </summary>
         private EventIndividual _eventIndividual;
+        /// <summary>
+        /// Backs the picker selection; kept in step with the integer mirror on the registration.
+        /// </summary>
+        private TShirtSize _selectedTShirtSize;
 
         ICommand _editRegistrationCommand;
         public ICommand EditRegistrationCommand =>
@@ -45,6 +53,14 @@
                     if (string.IsNullOrEmpty(EventIndividual.Box))
                     {
                         UserDialogs.Instance.Toast("Please enter required fields.", TimeSpan.FromSeconds(5));
+                        return;
+                    }
+
+                    // The shirt size must be one the enum defines, whether it came from the picker
+                    // or was typed as a number.
+                    if (!TShirtSizes.Contains((TShirtSize)EventIndividual.TShirtSizeInt))
+                    {
+                        UserDialogs.Instance.Toast("Please select a valid T-shirt size.", TimeSpan.FromSeconds(5));
                         return;
                     }
 
@@ -90,6 +106,12 @@
             eventIndividual.TShirtSizeInt = (int)eventIndividual.TShirtSize;
 
             EventIndividual = eventIndividual;
+
+            // Offers every defined size to the picker and preselects the stored one; an undefined
+            // stored value is left selected so the command rejects it rather than silently
+            // replacing it.
+            TShirtSizes = Enum.GetValues(typeof(TShirtSize)).Cast<TShirtSize>().ToList();
+            SelectedTShirtSize = eventIndividual.TShirtSize;
         }
 
         public EventIndividual EventIndividual
@@ -97,5 +119,28 @@
             get => _eventIndividual;
             set => SetProperty(ref _eventIndividual, value);
         }
+
+        /// <summary>
+        /// The defined shirt sizes in ascending order of their values, for a picker's items.
+        /// </summary>
+        public IList<TShirtSize> TShirtSizes { get; }
+
+        /// <summary>
+        /// The size chosen in the picker; choosing one also updates the integer mirror that the
+        /// edit command validates and sends.
+        /// </summary>
+        public TShirtSize SelectedTShirtSize
+        {
+            get => _selectedTShirtSize;
+            set
+            {
+                SetProperty(ref _selectedTShirtSize, value);
+
+                if (EventIndividual != null)
+                {
+                    EventIndividual.TShirtSizeInt = (int)value;
+                }
+            }
+        }
     }
 }
